Each input line holds keys for a number of frames and prints one status line at the end. To see what happens during a long hold, such as a jump arc, a walk across the screen or a title fading in, the hold has to be split into many short lines by hand. Lines should also accept an optional third number that prints the status after every that many frames of the hold. The final status should not be printed twice when the last frame has just printed it. Lines with two words should behave exactly as they do today.

Right now the loop in Main reads a line, splits it on spaces and tabs, and accepts it only when there are exactly two words. The first word is either - or KeyCode names joined by +, and the second is a frame count of zero or more. It then calls Host.RunFrame that many times with the same key list and prints Status() once. Everything that happens between the first and last frame of a hold is invisible. The only way to watch a jump or a fade is to type "RightArrow 1" many times over, or to generate such a script. That takes a lot of typing, and it makes the input file say something other than what the player actually does.

What I want is an optional third word, EVERY, that prints a status after each EVERY frames of the hold while the keys stay held throughout. Two-word lines must keep their present meaning: one status after the hold, and "- 0" just prints the status again. The input format is the only interface this program has, so anything that feeds it two-word lines must see no change except in the refusal text.

The parsing also has a wrinkle I can clean up along the way. frames is declared without a value. Because the understood test short-circuits, the compiler does not treat frames as assigned afterwards, so the loop parses words[1] a second time, and a comment explains why. If I start frames at zero, the test can still fill it through TryParse and the loop can use it directly. I need a counter that counts up anyway to know when to print, so dropping the second int.Parse and its comment fits in naturally. That comment would be false once the reparse is gone, so it has to go too.

For the third word I considered a separate syntax, such as a suffix on FRAMES or a special key name. A plain third number fits better with how the line is already read, because words are positional and separated by whitespace. The test becomes two or three words. When there are three, the third must parse as an int and be at least one. Zero would mean a division by zero in the modulo, and a negative interval has no meaning. So "- 60 0" and "- 60 x" are refused with the same question-mark line as any other bad input. I check EVERY before the key names, but that order does not matter, because a bad line is refused either way and the key loop already runs only when understood is true.

Printing happens inside the loop after a frame runs, whenever done % every == 0. After the loop, the closing status is printed unless the last frame already printed it. The condition is every == 0, which means a two-word line and keeps today's single print, or done == 0, which means a zero-frame line must still print once, or done % every != 0. Testing every == 0 first keeps the modulo away from a zero divisor.

Here are the examples with their values. Today "- 60" runs 60 frames and prints one line, and with the new code it does the same, because every stays 0. Today "- 60 20" is refused with "? expected KEYS FRAMES, ..." since it has three words. With the new code it prints after frames 20, 40 and 60, and then skips the closing print because 60 % 20 is 0, so there are three lines. "- 50 20" prints at 20 and 40, then once more after frame 50 because 50 % 20 is 10, which is also three lines. "- 0 20" runs nothing and prints one line, since done is 0.

One more edge case is the loop itself. The old loop counted i down from the parsed value to zero, which is safe for any non-negative int. A naive loop such as i = 1 to i <= frames would wrap around when frames is int.MaxValue. So I count done up while done < frames and increment it after each frame. done then never goes past frames and cannot overflow. Nobody is likely to hold keys for two billion frames, but the old loop handled that case, so the new one should too.

The refusal message is the one visible text that changes. It now reads "? expected KEYS FRAMES [EVERY], ..." so that someone who types a bad line learns the third word exists. The long list of KeyCode names after it stays as it is. The intermediate lines are ordinary Status() output. They start with t= and the time, so lines from inside a hold can be told apart from the closing one without any extra marker, and the status format itself does not change.

The documentation has to follow. The file header says each line holds the keys and "then prints Status". The class summary says the line is "KEYS FRAMES" and that one status line follows each input line. Both need to mention the optional third number and the rule against a duplicate final print. The comment above the understood test says "exactly two words", which becomes "two or three words".

A test should pin down a few cases. Two-word lines produce exactly one status line, including "- 0". "- 60 20" gives three lines whose times step by a third of a second at timeScale 1, and "- 50 20" also gives three lines. "- 0 20" gives one line. "- 60 0", "- 60 -5", "- 60 x" and any four-word line are refused. "LeftArrow+Foo 10 5" is still refused because of the unknown key name.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. Main registers the scene builders and starts the title
  * scene through Host. For each well-formed line it holds the given keys for that many
- * Host.RunFrame calls, then prints Status. Status reads the scene back through Find and
+ * Host.RunFrame calls, then prints Status; a third number on the line also prints Status after
+ * every that many frames, and the closing print is dropped when the last frame has just made it.
+ * Status reads the scene back through Find and
  * FindObjectsOfType: the time and level name, then either the TextMesh texts or the hero's state,
  * InfoCarrier's counters, the shown title and the music.
  */
@@ -10,9 +12,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game at the title screen and plays it from standard input: each line is "KEYS FRAMES",
-/// KEYS being - or KeyCode names joined by + and FRAMES how many frames (60 to a second) to hold
-/// them. A status line follows each input line.
+/// Starts the game at the title screen and plays it from standard input: each line is "KEYS FRAMES"
+/// or "KEYS FRAMES EVERY", KEYS being - or KeyCode names joined by + and FRAMES how many frames
+/// (60 to a second) to hold them. A status line follows each input line, and with EVERY, one more
+/// after every EVERY frames of the hold; the last frame's line is not printed twice.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -25,10 +28,18 @@
 				continue;
 			}
 			List<KeyCode> keys = new List<KeyCode>();
-			int frames;
-			// A line passes only with exactly two words and a frame count of zero or more; "- 0"
+			// frames starts at zero so that it is definitely assigned even when the test below
+			// stops before TryParse; every stays zero when the line gives no third word.
+			int frames = 0;
+			int every = 0;
+			// A line passes only with two or three words and a frame count of zero or more; "- 0"
 			// runs no frame and just prints the status again.
-			bool understood = words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0;
+			bool understood = (words.Length == 2 || words.Length == 3) && int.TryParse(words[1], out frames) && frames >= 0;
+			if (understood && words.Length == 3) {
+				// The third word prints the status after every that many frames and must be at
+				// least one, so "- 60 0" and "- 60 x" are refused.
+				understood = int.TryParse(words[2], out every) && every > 0;
+			}
 			if (understood && words[0] != "-") {
 				foreach (string name in words[0].Split('+')) {
 					KeyCode key;
@@ -39,15 +50,24 @@
 				}
 			}
 			if (!understood) {
-				Console.WriteLine("? expected KEYS FRAMES, KEYS being - or keys joined by + (" + string.Join(" ", Enum.GetNames(typeof(KeyCode))) + ")");
+				Console.WriteLine("? expected KEYS FRAMES [EVERY], KEYS being - or keys joined by + (" + string.Join(" ", Enum.GetNames(typeof(KeyCode))) + ")");
 				continue;
 			}
-			// words[1] is parsed again because frames is not definitely assigned after the
-			// short-circuited test; "- 60" holds no key for one second at timeScale 1.
-			for (int i = int.Parse(words[1]); i > 0; i--) {
+			// "- 60" holds no key for one second at timeScale 1; "- 60 20" also prints the status
+			// after frames 20, 40 and 60. done counts up to frames, so it never overflows.
+			int done = 0;
+			while (done < frames) {
 				Host.RunFrame(keys);
+				done++;
+				if (every > 0 && done % every == 0) {
+					Console.WriteLine(Status());
+				}
 			}
-			Console.WriteLine(Status());
+			// The closing status is left out only when the last frame has just printed it, so
+			// "- 60 20" gives three lines, "- 50 20" gives three too and "- 0 20" still gives one.
+			if (every == 0 || done == 0 || done % every != 0) {
+				Console.WriteLine(Status());
+			}
 		}
 	}
 
